The SuperXFi button calls and the audio profile calls each carry their own version of the same work: reserve unmanaged memory for a parameter struct, make the device call, read the reply, free the memory. The versions have drifted apart. When a device call throws, reading or setting the audio profile never frees its memory, while the button calls do. Make all four share one way of doing this, so the memory is always released. Return values, notifications and messages for a device call that succeeds, is refused or throws must stay the same. A failure while preparing the memory should be handled like a throwing call.

Four methods exchange a small struct with HIDCtrl and no separate data buffer: EnableSuperXFi, IsSuperXFiEnabled, the private GetAudioProfile and SetAudioProfile. Each one works out the struct's size, calls Marshal.AllocHGlobal, passes the pointer on, and frees it near the end. The struct, the HIDCtrl method called, the message constant and the reaction to the answer differ. The rest is the same work written four times, and the four versions no longer agree on the detail that matters most, which is when the block is freed.

The button methods free the block after the try statement, and since their catch only logs, that line is reached even when the call throws. The audio methods also free after the try statement, but their catch returns false first. So the FreeHGlobal line is skipped on exactly the path where the device call fails with an exception. The leak is small per call, but it repeats for as long as a caller keeps asking a unit whose interface is unusable. If HIDCtrl is null, for instance, every call throws.

A narrow cure would be to move the two audio frees into finally blocks. That stops the leak but keeps four copies of the same sequence, and the next control method would again be copied from whichever one is nearest. I prefer a single private helper that owns the block from allocation to release, with the release in finally. The calling method then has no pointer to forget, and its own catch can return whenever it likes.

The helper, CallWithParam, takes the struct by reference and a delegate that receives the pointer. The delegate returns a bool rather than the raw result code, so the comparison with HRes.S_OK stays beside the native call, where it is today, and the helper needs to know nothing about HRESULT types. It is generic over the struct type and uses the same Marshal calls as the present code. It does not catch anything: the button methods log through Logger.Info, and the audio methods print through Util.PrintDebug and return false, so that choice has to stay with them.

Take an audio read where the native call returns S_OK and writes 2 into dwData1. Today the struct is read back and result becomes the AudioProfile with value 2, and the method returns true. With the helper the delegate yields true, the struct is copied back through the reference, and both outcomes are identical. If the reply is anything other than S_OK, the struct keeps its initial zero, result becomes 0 and the method still returns true. That is a debatable contract, but changing it is a separate decision, so I keep it.

Now take the same read with HIDCtrl null. Today the block is allocated, the call throws NullReferenceException, the message is printed, false is returned and the block is lost. Under the new code the exception passes through the helper's finally, which frees the block, and then reaches the same catch. The caller still gets false and an untouched result, because the assignment to result comes after the call. SetAudioProfile follows the same path and also still returns false.

For EnableSuperXFi(true), bButtonState is 1 in both versions, and OnStateChanged is raised only when the set call gives S_OK. One ordering detail shifts: the block is already freed when listeners run, whereas today it is still held at that point. Nothing hands that pointer to a listener, so this is harmless. The event is still raised inside the try, so an exception from a listener is logged as it is now.

Two further differences deserve care. IsSuperXFiEnabled currently hands over a block whose contents were never set, while the helper always writes the struct in first, so the native side now receives the default values. That is at least as safe for a call that fills in a reply. The helper also copies the struct back after a successful set, which the setters do not do today. It lands in a local that neither setter reads again, and I would rather accept that than split the helper in two.

Allocation also moves inside each method's try. If reserving or filling the block fails, the exception now meets the same catch as a failing device call instead of escaping. For such small structs this is very unlikely, and treating it like any other failure of the exchange suits callers better. SetAudioProfile still ignores whether the device refused the value, but the result code is now compared and discarded, so its summary should say that a refusal does not affect the return value. Public signatures stay as they are, and HIDDeviceUnitManager, which builds units from just a device id, needs no change.

A test would need a stand-in for the HIDCtrl interface. It should pin down that OnStateChanged fires on S_OK and stays silent otherwise, that a refused audio read gives 0 with true, that a refused audio write still gives true, and that a throwing call gives false from both audio methods. The release itself is best checked on the helper, by passing a delegate that throws and confirming that the exception comes out unchanged through the finally.

@@ -201,12 +201,11 @@
             setButtonParam.bButtonState = Convert.ToByte(state);
             setButtonParam.bButtonID = (byte)CTHIDRpALibrary.STND_Button_ID.STND_Button_SuperXfi;
 
-            IntPtr paramPtr = Marshal.AllocHGlobal(Marshal.SizeOf(setButtonParam));
-            Marshal.StructureToPtr(setButtonParam, paramPtr, false);
             uint paramSize = 0;
             try
             {
-                if (HIDCtrl.SetDeviceControlParam(CTHIDRpALibrary.SETDEVICECONTROL_Msg.STND_SetControl_Button, paramPtr, paramSize) == HRes.S_OK)
+                if (CallWithParam(ref setButtonParam, ptr =>
+                    HIDCtrl.SetDeviceControlParam(CTHIDRpALibrary.SETDEVICECONTROL_Msg.STND_SetControl_Button, ptr, paramSize) == HRes.S_OK))
                 {
                     OnStateChanged?.Invoke();
                 }
@@ -215,9 +214,6 @@
             {
                 Logger.Info(ex.Message);
             }
-            // Placed after the try block; because the catch does not rethrow, the block is still
-            // freed when the call throws.
-            Marshal.FreeHGlobal(paramPtr);
         }
 
         /// <summary>
@@ -227,20 +223,16 @@
         public bool IsSuperXFiEnabled()
         {
             CTHIDRpALibrary.GETDEVICECONTROLPARAM_GetButton getButtonParam = new CTHIDRpALibrary.GETDEVICECONTROLPARAM_GetButton();
-            IntPtr paramPtr = Marshal.AllocHGlobal(Marshal.SizeOf(getButtonParam));
             uint paramSize = 0;
             try
             {
-                if (HIDCtrl.GetDeviceControlParam(CTHIDRpALibrary.GETDEVICECONTROL_Msg.STND_GetControl_Button, paramPtr, paramSize) == HRes.S_OK)
-                {
-                    getButtonParam = (CTHIDRpALibrary.GETDEVICECONTROLPARAM_GetButton)Marshal.PtrToStructure(paramPtr, typeof(CTHIDRpALibrary.GETDEVICECONTROLPARAM_GetButton));
-                }
+                CallWithParam(ref getButtonParam, ptr =>
+                    HIDCtrl.GetDeviceControlParam(CTHIDRpALibrary.GETDEVICECONTROL_Msg.STND_GetControl_Button, ptr, paramSize) == HRes.S_OK);
             }
             catch (Exception ex)
             {
                 Logger.Info(ex.Message);
             }
-            Marshal.FreeHGlobal(paramPtr);
             // Convert.ToBoolean on a uint is true for any nonzero value, so only the SuperXfi bit
             // decides the result.
             return Convert.ToBoolean(getButtonParam.dwButtonBitwiseMask & (UInt32)(CTHIDRpALibrary.STND_Button_Mask.STND_Button_SuperXfi));
@@ -318,6 +310,30 @@
         #endregion
         #endregion
         #region Private Functions
+
+        /// <summary>
+        /// Copies param into an unmanaged block and hands its pointer to call. The block is copied
+        /// back into param only when call returns true, and is freed on every path. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static bool CallWithParam<T>(ref T param, Func<IntPtr, bool> call)
+        {
+            IntPtr paramPtr = Marshal.AllocHGlobal(Marshal.SizeOf(param));
+            try
+            {
+                Marshal.StructureToPtr(param, paramPtr, false);
+                if (!call(paramPtr))
+                {
+                    return false;
+                }
+                param = (T)Marshal.PtrToStructure(paramPtr, typeof(T));
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(paramPtr);
+            }
+        }
 
         /// <summary>
         /// Only a CTINTRFCRESULT_Success result goes on to wrap and initialize the interface. Every
@@ -586,17 +602,11 @@
         private bool GetAudioProfile(ref AudioProfile result, CTHIDRpALibrary.GETGENERALCONTROL_Msg msg)
         {
             CTHIDRpALibrary.CTHIDGENERALCONTROL_Data ClassParameterParamStruct = new CTHIDRpALibrary.CTHIDGENERALCONTROL_Data();
-            IntPtr ClassParameterPtr = Marshal.AllocHGlobal(Marshal.SizeOf(ClassParameterParamStruct));
-            Marshal.StructureToPtr(ClassParameterParamStruct, ClassParameterPtr, false);
             uint uint_dwFlags = 0;
             try
             {
-                if (HIDCtrl.GetGeneralControlParam(msg, ClassParameterPtr, uint_dwFlags) == HRes.S_OK)
-                {
-                    ClassParameterParamStruct = (CTHIDRpALibrary.CTHIDGENERALCONTROL_Data)Marshal.PtrToStructure(
-                        ClassParameterPtr,
-                        typeof(CTHIDRpALibrary.CTHIDGENERALCONTROL_Data));
-                }
+                CallWithParam(ref ClassParameterParamStruct, ptr =>
+                    HIDCtrl.GetGeneralControlParam(msg, ptr, uint_dwFlags) == HRes.S_OK);
                 result = (AudioProfile)ClassParameterParamStruct.dwData1;
             }
             catch (Exception e)
@@ -604,30 +614,27 @@
                 Util.PrintDebug(e.Message);
                 return false;
             }
-            Marshal.FreeHGlobal(ClassParameterPtr);
             return true;
         }
 
         /// <summary>
-        /// Returns true whenever SetGeneralControlParam does not throw; its HRESULT is not checked.
+        /// Returns true whenever the call does not throw; a non-S_OK reply does not affect the result.
         /// </summary>
         public bool SetAudioProfile(AudioProfile profile)
         {
             CTHIDRpALibrary.CTHIDGENERALCONTROL_Data ClassParameterParamStruct = new CTHIDRpALibrary.CTHIDGENERALCONTROL_Data();
             ClassParameterParamStruct.dwData1 = (uint)profile;
-            IntPtr ClassParameterPtr = Marshal.AllocHGlobal(Marshal.SizeOf(ClassParameterParamStruct));
-            Marshal.StructureToPtr(ClassParameterParamStruct, ClassParameterPtr, false);
             uint uint_dwFlags = 0;
             try
             {
-                HIDCtrl.SetGeneralControlParam(CTHIDRpALibrary.SETGENERALCONTROL_Msg.STND_SetControl_AudioProfile, ClassParameterPtr, uint_dwFlags);
+                CallWithParam(ref ClassParameterParamStruct, ptr =>
+                    HIDCtrl.SetGeneralControlParam(CTHIDRpALibrary.SETGENERALCONTROL_Msg.STND_SetControl_AudioProfile, ptr, uint_dwFlags) == HRes.S_OK);
             }
             catch (Exception e)
             {
                 Util.PrintDebug(e.Message);
                 return false;
             }
-            Marshal.FreeHGlobal(ClassParameterPtr);
             return true;
         }
 
